Validation accepts PUB_SGKTABUCRETDTO rows whose essential values are missing, so incomplete rows can be saved as if they were complete. It should report the usual required-field message when:
- _GELIRTUR_KOD is 0
- _DONEM is null or DateTime.MinValue
- any of the four amounts is null
- _FIRMNMBR or _FIRMYEAR is null or 0
- only one of _EDITUSER and _EDITDATE is filled in, naming the missing one

An amount of 0 is legitimate and must keep passing. Defaults, property names and types, plain assignment and the serialized shape must stay as they are.

The weakness is easiest to see on _GELIRTUR_KOD. It carries Required, which looks like a promise that a code has been chosen, but the property is a plain int. A boxed int is never null, so Required has nothing to object to, and a code still at its default of 0 passes. The comment above the field says as much. The rule is written down and has no effect.

The neighbouring values have the opposite problem: they are nullable and carry no rule at all. _DONEM, the four amounts, _FIRMNMBR and _FIRMYEAR all start with a value, so a fresh object looks healthy. Any code that assigns null afterwards gets no complaint from a validator, because there is no attribute to evaluate.

This matters because the gap is hidden further along. The repository writes _DVNETMAAS with ToString(), which gives an empty text for null, and when it loads a row it turns a blank dvbrutmaas into 0.00. A missing amount therefore probably comes back as an ordinary zero. The same loading code turns a blank firmnmbr or firmyear into 0, which is neither null nor the 9999 and 2150 that the initializers supply.

So I need a clear meaning of missing for each type. For an int code, a firm number or a year, 0 is what an unset value looks like. For a date, it is null or DateTime.MinValue. For an amount, only null counts, since 0 is the declared starting value and a perfectly good figure. The amounts can use the ordinary Required attribute, while the others need something slightly stricter.

For the stricter case I add a small attribute, FilledValueAttribute, derived from RequiredAttribute. It asks the base class first, so null and blank text fail as usual, and then rejects an int of 0 and a DateTime equal to MinValue. A boxed nullable arrives as its underlying type, so the same two checks serve both _GELIRTUR_KOD and the nullable properties.

Range from 1 upwards is the obvious alternative for the integers, and I decide against it for two reasons. It accepts null, so the nullable properties would need a second attribute beside it. It would also refuse negative codes, which pass today and which nothing here declares wrong. There is a further benefit in deriving from RequiredAttribute: Validator checks required attributes even when it is called without the option to validate all properties, whereas a Range rule is skipped in that mode.

Changing the types would be another route, for instance making _GELIRTUR_KOD nullable so that Required starts to work. The repository assigns a converted int and calls ToString() on the property, and other callers probably use it as an int too. That would spread a validation fix over the rest of the program. Guarding the setters is no better, because they are plain pass-throughs and loading an incomplete row has to stay possible.

The edit stamp is a different kind of gap, since it involves two properties. _EDITUSER has only a length limit and _EDITDATE has no rule and no initializer. Both empty is the natural state of a row nobody has edited, so neither can simply be required. A name without a date, or a date without a name, is half a stamp, and no single-property attribute expresses that cleanly.

For that pair I implement IValidatableObject. Validate applies the same FilledValueAttribute to both values and returns nothing when they agree. When they differ, it returns one result attached to the missing member, so a form can put the message beside the right field. Reusing the attribute means a whitespace name or a MinValue date counts as missing here as well, without a second definition to keep in step.

Messages stay with the ReqMsg resource. The attributes name it the way the existing ones do, and Validate sets the same resource type and name on its attribute instance before calling FormatErrorMessage with the member name. I prefer that to reading a member of RalvaroContent directly, because lookup by name is the only way this class uses those resources, and new wording would need resource entries that are outside this work.

Take a row with _GELIRTUR_KOD at 0, _NETMAAS at null and everything else in order. Under the present rules both values pass: Required sees a boxed 0, and the amount has no attribute. Under the new rules the validator reports both members, each with ReqMsg. If the code becomes 7 and the amount becomes 0, both pass, which confirms that a zero amount is not mistaken for an absent one.

Now take _EDITUSER as "editor" with _EDITDATE null. Today the name is within twenty characters and the date is unchecked, so the row passes. With the new check, Validate returns one result naming _EDITDATE. Setting a date clears it, and so does emptying the name. One sequencing detail matters: Validator calls Validate only once the property rules have passed, so a half-filled stamp shows up after the other errors are corrected.

Compatibility needs some care. There are no new instance fields, so formatter-based serialization keeps its shape, and the properties and initializers are as before. What does change is that a stored row with a blank firm number loads as 0 and then fails if it is validated before saving. I accept that because it is the incomplete data this rule is meant to expose. Any code that looks for exactly RequiredAttribute on _GELIRTUR_KOD, rather than a derived type, still has to be checked.

A test should start from a fully valid row and change one value at a time. It should pin 0 for the code, null and MinValue for _DONEM, null for each amount, and null and 0 for the firm number and the year. It should also pin the cases that must pass: amounts of 0, a negative code, and an edit stamp that is wholly empty or wholly filled. For each half stamp I would assert the member name as well as the failure.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of four decimal amounts plus codes and audit fields as a serializable data object
- * with no methods. Properties pass straight through to private fields, so nothing runs on
+ * whose only method is the cross-field check used by validators. Properties pass straight
+ * through to private fields, so nothing runs on
  * assignment, and the initializers decide what a fresh instance holds. The DataAnnotations rules
  * apply only when a validator is run over the object, and their messages are looked up by name
  * from the resource class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
@@ -15,7 +17,7 @@
     /// field changes the stored shape even when the public property names stay the same.
     /// </summary>
     [Serializable]
-    public class PUB_SGKTABUCRETDTO
+    public class PUB_SGKTABUCRETDTO : IValidatableObject
     {
         private int __ID;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
@@ -44,19 +46,20 @@
 
         /// <summary>
         /// Filled from DateTime.Now at construction, so it holds the creation moment, including the
-        /// time of day.
+        /// time of day. Validation rejects null and DateTime.MinValue.
         /// </summary>
         private Nullable<DateTime> __DONEM = DateTime.Now;
+        [FilledValue(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<DateTime> _DONEM { set { __DONEM = value; } get { return __DONEM; } }
 
  
 
         /// <summary>
-        /// Required on this non-nullable int always passes, so a code left at its default of 0 is
-        /// accepted.
+        /// Plain Required always passes on a non-nullable int, so FilledValue is used instead: a
+        /// code left at its default of 0 is reported as missing.
         /// </summary>
         private int __GELIRTUR_KOD;
-        [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
+        [FilledValue(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _GELIRTUR_KOD { set { __GELIRTUR_KOD = value; } get { return __GELIRTUR_KOD; } }
 
         /// <summary>
@@ -68,18 +71,23 @@
 
         /// <summary>
         /// The four amounts start at 0, not null. If one is later set to null, lifted arithmetic
-        /// such as _BRUTMAAS + _NETMAAS yields null instead of a number.
+        /// such as _BRUTMAAS + _NETMAAS yields null instead of a number. Validation rejects a null
+        /// amount; 0 is a legitimate amount and passes.
         /// </summary>
         private Nullable<decimal> __DVBRUTMAAS = 0;
+        [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<decimal> _DVBRUTMAAS { set { __DVBRUTMAAS = value; } get { return __DVBRUTMAAS; } }
 
         private Nullable<decimal> __BRUTMAAS = 0;
+        [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<decimal> _BRUTMAAS { set { __BRUTMAAS = value; } get { return __BRUTMAAS; } }
 
         private Nullable<decimal> __NETMAAS = 0;
+        [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<decimal> _NETMAAS { set { __NETMAAS = value; } get { return __NETMAAS; } }
 
         private Nullable<decimal> __DVNETMAAS = 0;
+        [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<decimal> _DVNETMAAS { set { __DVNETMAAS = value; } get { return __DVNETMAAS; } }
 
         /// <summary>
@@ -100,12 +108,15 @@
         public Nullable<Int32> _PRIORITY { set { __PRIORITY = value; } get { return __PRIORITY; } }
 
         /// <summary>
-        /// 9999 and 2150 are plain defaults with no validation attached.
+        /// 9999 and 2150 are plain defaults and pass validation. Null and 0 are both rejected,
+        /// because a blank column is loaded as 0.
         /// </summary>
         private Nullable<int> __FIRMNMBR = 9999;
+        [FilledValue(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<int> _FIRMNMBR { set { __FIRMNMBR = value; } get { return __FIRMNMBR; } }
 
         private Nullable<int> __FIRMYEAR = 2150;
+        [FilledValue(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public Nullable<int> _FIRMYEAR { set { __FIRMYEAR = value; } get { return __FIRMYEAR; } }
 
         private string __FIRSTUSER;
@@ -116,7 +127,8 @@
         public Nullable<DateTime> _FIRSTDATE { set { __FIRSTDATE = value; } get { return __FIRSTDATE; } }
 
         /// <summary>
-        /// MaxLength(20) is the only rule here: null passes and a 21-character name fails.
+        /// MaxLength(20) is the only rule on the property itself: null passes and a 21-character
+        /// name fails. Validate also requires a name once _EDITDATE is set.
         /// </summary>
         private string __EDITUSER;
         [MaxLength(20, ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "MaxMsg20"), ]
@@ -124,9 +136,49 @@
 
         /// <summary>
         /// No initializer, so this stays null until assigned, unlike the first date above.
+        /// Validate requires a date once _EDITUSER is set.
         /// </summary>
         private Nullable<DateTime> __EDITDATE;
         public Nullable<DateTime> _EDITDATE { set { __EDITDATE = value; } get { return __EDITDATE; } }
 
+        /// <summary>
+        /// Checks the edit stamp as a pair: both values empty or both filled is fine, and half a
+        /// stamp is reported on the missing member. Validators call this only after the attribute
+        /// rules have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            FilledValueAttribute rule = new FilledValueAttribute();
+            rule.ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent);
+            rule.ErrorMessageResourceName = "ReqMsg";
+
+            bool hasUser = rule.IsValid(__EDITUSER);
+            bool hasDate = rule.IsValid(__EDITDATE);
+            if (hasUser != hasDate)
+            {
+                string missing = hasUser ? "_EDITDATE" : "_EDITUSER";
+                yield return new ValidationResult(rule.FormatErrorMessage(missing), new string[] { missing });
+            }
+        }
+
+        /// <summary>
+        /// Required that also treats an int of 0 and DateTime.MinValue as missing. Not meant for
+        /// the amounts, where 0 is a real value.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class FilledValueAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value))
+                    return false;
+                if (value is int)
+                    return (int)value != 0;
+                if (value is DateTime)
+                    return (DateTime)value != DateTime.MinValue;
+                return true;
+            }
+        }
+
     }
 }
